When one support ray hits several platforms, FindSupport compares the current carrier's spawn-time Y against the other platform's current Y. Once platforms have moved, the item can switch to the wrong platform. Compare both platforms by where they are now.

FindSupport casts short downward rays and takes the first group-5 platform it hits as the carrier. If the same ray hits another platform, it replaces the carrier only when `carrier.OriginPosition.Y < pair.Geom.Body.Position.Y`. Both branches use this test: the direct branch and the one that wraps X past 320. The left side is the carrier's origin, which is probably where it spawned. The right side is the other hit's live body position. These are two different frames of reference. Platforms probably change Y as the view scrolls, since the file sets a `scrollSpeed`. So the origin can sit far from where the carrier is now, and the test no longer means "the other hit is lower than the current carrier".

Here is an example. The carrier has OriginPosition.Y 100 but now sits at Y 400. A second hit on the same ray is at Y 390, slightly above it. The present test is 100 < 390, which is true, so the upper platform takes over. The comment next to the test says only a greater Y should win. With the new test, 400 < 390 is false and the carrier stays. If the second hit is at 410, both tests are true and the replacement happens as before. So the intended behaviour is unchanged when origin and current position agree.

I could look up the other hit's `Platform` from `Platforms[index]` and use its OriginPosition, making both sides origin-based. That would still pick carriers by where they were, not by where they are. The ray is cast against current geometry, and Update follows `carrier.Body.Position.X`, so current positions are the consistent choice. The carrier's `Body` is already read right next to the test for CarrierOffset. Using it needs no new member and keeps the "greater Y replaces" rule as written.

The fix has to go into both branches, because the wrapped branch repeats the same test. The comment in the first branch names OriginPosition.Y and has to change with it. A hit on the current carrier itself now compares equal and never "replaces" itself. A test should place a carrier whose origin differs from its body Y, with a second platform just above it on the same ray. The carrier must not change. A platform below it must still take over.

@@ -171,9 +171,11 @@
                                     else
                                     {
                                         // When one ray hits several platforms, the hit whose body
-                                        // Y is greater than the current carrier's OriginPosition.Y
-                                        // replaces it.
-                                        if (carrier.OriginPosition.Y < pair.Geom.Body.Position.Y)
+                                        // Y is greater than the current carrier's body Y replaces
+                                        // it. Both sides use the current Body.Position, so the
+                                        // test still holds after platforms have moved away from
+                                        // where they spawned.
+                                        if (carrier.Body.Position.Y < pair.Geom.Body.Position.Y)
                                         {
                                             carrier = GameplayScreen.Instance.Platforms[index];
                                             CarrierOffset = Anchor.X - carrier.Body.Position.X;
@@ -210,7 +212,8 @@
                                     }
                                     else
                                     {
-                                        if (carrier.OriginPosition.Y < pair.Geom.Body.Position.Y)
+                                        // Compared on current body Y, as in the branch above.
+                                        if (carrier.Body.Position.Y < pair.Geom.Body.Position.Y)
                                         {
                                             carrier = GameplayScreen.Instance.Platforms[index];
                                             CarrierOffset = Anchor.X - carrier.Body.Position.X;
